When something goes wrong in the test fixtures, the failure says too little. If the YS stand-in dies at start, the tests wait out every connection attempt and then report only that it did not start; its standard output is thrown away. A failing SQL batch does not show its text, leftover staging rows show up only as a count, and a late sync time is printed without the time it should have reached. Failures should carry enough to be diagnosed from the test output alone, without changing which checks pass or the SQL exception that callers get.

The constructor starts the YS stand-in as a child process, redirects its standard output and hands every line to an empty handler. It then tries to connect up to 100 times, sleeping 200 ms after each refusal, and finally throws "stubs/YsApi did not start". So when the process falls over immediately, for example because its DLL has not been built, I wait at least 20 seconds for a message that holds no reason. Whatever it printed to standard output is gone, and anything on standard error goes to the console, apart from the exception that the tests report.

The loop never asks whether the process is still alive, which is the cheapest fact available. I will check HasExited after each refused connection and throw at once with the exit code and the recent output. The order matters: the connection attempt comes first, so a listener that already answers on the port is accepted exactly as today, even if our own process has exited. Being stricter there would turn setups that work now into failures, and that is a different decision from better diagnostics.

For the output I keep a bounded queue of the last 50 lines, not everything. The stand-in runs for the whole test collection and may well log each request, so an unbounded buffer would grow for no benefit, and a message with thousands of lines is no easier to read. The handlers run on other threads, so both the writer and the reader of the queue take a lock. The null line that marks the end of a stream is ignored.

Start-up errors usually land on standard error, so I want those lines in the exception too, and that means redirecting that stream as well. Today it is inherited and shows in the console, so redirecting it alone would hide it. The error handler therefore keeps the line and also writes it on to Console.Error. When the process has exited I call WaitForExit without a timeout before building the message, because only that overload waits for the asynchronous readers to finish; otherwise the last and most interesting line could be missing.

Take a missing DLL. Under the present lines the result is "stubs/YsApi did not start" after all 100 attempts. Under the new lines the loop stops at the first refused connection after the process has gone, and the message says it exited, with which code, before it answered on port 8091, followed by what the host printed. If the process lives but never listens, the old wording stays at the front, and the port and the recent output follow it.

A stand-in that dies halfway through is a related case: later calls to it fail, and nothing points at the cause. Dispose is the natural place to notice, since it already holds the process. It will write the exit code and the last output to the error stream if the process has already gone, and then call Kill as it does now. Throwing from Dispose would add a new failure to the run, so I only report there.

Exec and Rows pass the server's exception straight through. Its message describes the error, but not the batch, and these batches are assembled from strings, so the text is what I need to see. Wrapping the exception in one that includes the SQL is tempting, but a test may expect SqlException, and the wrapper would break it. I write the database, the message and the batch to Console.Error and rethrow with a bare throw, so the type and the stack survive. A test that provokes an SQL error on purpose will print some extra text, which I accept. The connection string stays out of the report; the database name is enough.

In AssertStaged, the staging table check compares a row count with 0. With two rows left behind it says that 2 is not 0, and I have to query the database to learn which rows. Comparing an empty array with the joined rows passes in exactly the same situation, when the query returns none, and on failure it shows the rows themselves, though xunit may shorten long ones. It also matches the line above it, which already compares joined rows.

The sync time check prints only the stored time, formatted with "s", which stops at whole seconds. If the stored time is 2024-05-01T08:00:00.200 and the run began at 08:00:00.450, the message is just 2024-05-01T08:00:00: no class, no limit, and no hint that the gap is under a second. The new message names the class and gives both times with milliseconds, 08:00:00.200 and 08:00:00.450. The condition itself remains synced >= before.

These are fixtures, so I do not plan separate tests for them. What is worth checking by hand is a start without the built DLL, which should fail fast and carry the host's text, and a deliberately broken batch, which should still surface as SqlException with its SQL on the error stream. The existing tests cover the passing path, because neither assertion changes what it accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -26,7 +27,9 @@
         private const int YsPort = 8091;
         private static readonly string Root = FindRoot();
         private static readonly string DataFile = Path.Combine(Path.GetTempPath(), "brilatro-ys-tests.json");
+        private const int YsOutputLines = 50;
         private readonly Process ys;
+        private readonly Queue<string> ysOutput = new Queue<string>();
 
         public StandIns()
         {
@@ -37,20 +40,58 @@
                 WorkingDirectory = Root,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            ys.OutputDataReceived += (s, e) => { };
+            ys.OutputDataReceived += (s, e) => KeepYsOutput(e.Data);
+            ys.ErrorDataReceived += (s, e) =>
+            {
+                KeepYsOutput(e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
             ys.BeginOutputReadLine();
+            ys.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
                 try { new TcpClient("127.0.0.1", YsPort).Close(); return; }
-                catch (SocketException) { Thread.Sleep(200); }
-            }
-            throw new InvalidOperationException("stubs/YsApi did not start");
+                catch (SocketException) { }
+                if (ys.HasExited)
+                    throw new InvalidOperationException(YsExit() + " before it answered on port " + YsPort + LastYsOutput());
+                Thread.Sleep(200);
+            }
+            throw new InvalidOperationException("stubs/YsApi did not start: no answer on port " + YsPort + LastYsOutput());
         }
 
         public void Dispose()
         {
+            if (ys.HasExited)
+                Console.Error.WriteLine(YsExit() + " before the tests ended" + LastYsOutput());
             ys.Kill();
+        }
+
+        // Called once the YS stand-in has exited; WaitForExit lets the last of its output arrive.
+        private string YsExit()
+        {
+            ys.WaitForExit();
+            return "stubs/YsApi exited with code " + ys.ExitCode;
+        }
+
+        private void KeepYsOutput(string line)
+        {
+            if (line == null)
+                return;
+            lock (ysOutput)
+            {
+                if (ysOutput.Count == YsOutputLines)
+                    ysOutput.Dequeue();
+                ysOutput.Enqueue(line);
+            }
+        }
+
+        private string LastYsOutput()
+        {
+            lock (ysOutput)
+                return ysOutput.Count == 0 ? "; it wrote no output" : "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, ysOutput);
         }
 
         /// <summary>Writes the library's settings; AppSecret is the secret the library signs with.</summary>
@@ -121,9 +162,15 @@
             using (SqlConnection connection = new SqlConnection(Connection(database)))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+                try { connection.Open(); command.ExecuteNonQuery(); }
+                catch (SqlException e) { ReportSql(database, sql, e); throw; }
+            }
+        }
+
+        // Writes a failing batch to the error output, as the exception does not carry its text.
+        private static void ReportSql(string database, string sql, SqlException e)
+        {
+            Console.Error.WriteLine("SQL failed on " + database + ": " + e.Message + Environment.NewLine + sql);
         }
 
         public static DataTable Rows(string database, string sql)
@@ -132,7 +179,8 @@
             using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connection))
             {
                 DataTable table = new DataTable();
-                adapter.Fill(table);
+                try { adapter.Fill(table); }
+                catch (SqlException e) { ReportSql(database, sql, e); throw; }
                 return table;
             }
         }
@@ -165,7 +213,7 @@
         public static void AssertStaged(string list, string columns, string[] expected)
         {
             Assert.Equal(expected, Joined(Middle, "SELECT " + columns + " FROM " + list + " ORDER BY YSID"));
-            Assert.Equal(0, Rows(Middle, "SELECT * FROM " + list + "s").Rows.Count);
+            Assert.Equal(new string[0], Joined(Middle, "SELECT * FROM " + list + "s"));
         }
 
         /// <summary>Checks what a List job staged, as above, and that the ICSERPTime DateTime of the job's class is at or after before (taken before the run).</summary>
@@ -173,7 +221,8 @@
         {
             AssertStaged(list, columns, expected);
             DateTime synced = SyncTime(syncClass);
-            Assert.True(synced >= before, synced.ToString("s"));
+            const string format = "yyyy-MM-ddTHH:mm:ss.fff";
+            Assert.True(synced >= before, syncClass + " synced up to " + synced.ToString(format) + ", expected " + before.ToString(format) + " or later");
         }
 
         /// <summary>A digitalModel/transtype/tree answer: one root with one child, whose leaves are the pairs of id and name in leaves.</summary>
